The menu test helpers build checkbox children inline: the tutorial toggle in the difficulty panel and the windowed and markers toggles in the prefs panel each create a child and then add a toggle control. Buttons and texts already have helpers, but those two repeat the same create-child-and-add-one-component body. Tests should have one shared way to make a child with one component, including checkboxes, so every panel is built the same way.

Today `button` and `text` are two copies of the same one-line body, `child(name, parent).AddComponent<...>()`, that differ only in the component type. Checkboxes have no helper at all. `difficultyMenu` writes `child("tutorial", menu.transform).AddComponent<tk2dUIToggleControl>()`, and `prefsMenu` writes the same thing twice for "windowed" and "markers". The sprite child "back" in `levelButton` is built the same way. Every new kind of child a test needs would bring another copy of this pattern, and the prefs panel would keep mixing two styles for what are all one-component children of `t`.

I want one generic helper that wraps the pattern: given a name, a parent and an optional active flag, it returns the added component of type T. `button` and `text` then become one call each to it, a `checkbox` helper joins them for `tk2dUIToggleControl`, and the three checkbox sites and the "back" sprite use these helpers. I considered adding only a checkbox helper beside the other two. That would leave three identical bodies instead of two, and the duplication itself is the awkwardness. I make the generic helper public like `button` and `text`, because tests that need a single extra child of some other type can then use it instead of spelling out `child` plus `AddComponent`.

Behaviour must not change. The generic helper forwards `active` to `child`, and `button`, `text` and `checkbox` rely on its default of true, which matches the default that `child(name, parent)` uses today. Creation order stays the same at every site, so sibling order and the field assignments are unchanged. For example, `prefsMenu(null, true)` today creates an active "windowed" GameObject under "prefs_menu", adds a `tk2dUIToggleControl` and stores it in `windowedCheckbox`. With `checkbox("windowed", t)` it does exactly the same. With `mainMenu()` the panels are still built under the inactive "submenu", so Awake on those toggles is still deferred until the panel is shown, as `child`'s comment describes. The return types of `button` and `text` stay `tk2dUIItem` and `tk2dTextMesh`. Existing callers, the tests passing a null parent and true and `mainMenu` passing the submenu and false to `difficultyMenu` and `prefsMenu`, get identical objects.

I leave the panel roots alone, both the `child("...", parent, active).AddComponent<...>()` calls in the public panel builders and the submenu panels in `mainMenu`. They could use the same helper, but they carry the explicit active flag that the tests depend on. Keeping this change to the one-component leaf children makes it easy to check that nothing moved. The `where T : Component` constraint is needed for `AddComponent<T>` to compile. Adding a component type that Unity forbids twice on one object cannot happen here, because every call works on a fresh child.

The existing prefs and difficulty tests already exercise these fields, so they should still find non-null checkboxes named "tutorial", "windowed" and "markers" under their panels. A small added assertion could pin the checkbox's GameObject name and parent, if a test does not already do so.

@@ -27,14 +27,28 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A fresh child carrying one component of type T, which is returned for wiring; active
+		/// works as in child.
+		/// </summary>
+		public static T component<T>(string name, Transform parent, bool active = true) where T : Component
+		{
+			return child(name, parent, active).AddComponent<T>();
+		}
+
 		public static tk2dUIItem button(string name, Transform parent)
 		{
-			return child(name, parent).AddComponent<tk2dUIItem>();
+			return component<tk2dUIItem>(name, parent);
 		}
 
 		public static tk2dTextMesh text(string name, Transform parent)
 		{
-			return child(name, parent).AddComponent<tk2dTextMesh>();
+			return component<tk2dTextMesh>(name, parent);
+		}
+
+		public static tk2dUIToggleControl checkbox(string name, Transform parent)
+		{
+			return component<tk2dUIToggleControl>(name, parent);
 		}
 
 		/// <summary>A difficulty or close button: its label "text" and its sprite "back".</summary>
@@ -44,7 +58,7 @@
 			// Besides the label and the sprite, each level button carries a UI_PC_ClickZone.
 			item.gameObject.AddComponent<UI_PC_ClickZone>();
 			text("text", item.transform);
-			child("back", item.transform).AddComponent<tk2dSprite>();
+			component<tk2dSprite>("back", item.transform);
 			return item;
 		}
 
@@ -59,7 +73,7 @@
 			menu.levelHardButton = levelButton("level_3", menu.transform);
 			menu.levelHardcoreButton = levelButton("level_4", menu.transform);
 			menu.closeButton = levelButton("close", menu.transform);
-			menu.tutorialCheckbox = child("tutorial", menu.transform).AddComponent<tk2dUIToggleControl>();
+			menu.tutorialCheckbox = checkbox("tutorial", menu.transform);
 			return menu;
 		}
 
@@ -78,8 +92,8 @@
 			menu.resolutionText = text("resolution_txt", t);
 			menu.resolutionLeftButton = button("resolution_left", t);
 			menu.resolutionRightButton = button("resolution_right", t);
-			menu.windowedCheckbox = child("windowed", t).AddComponent<tk2dUIToggleControl>();
-			menu.markersCheckbox = child("markers", t).AddComponent<tk2dUIToggleControl>();
+			menu.windowedCheckbox = checkbox("windowed", t);
+			menu.markersCheckbox = checkbox("markers", t);
 			menu.saveButton = button("save", t);
 			menu.closeButton = button("close", t);
 			return menu;
